When more than one Outlook Explorer window is open on Outlook versions before 2010, a single click on an item in the CRM menu runs its command once for every open window. Two windows means two synchronisations, two log viewers or two configuration dialogs from one click. This happens because Office raises the click on every menu button that has the same tag, and each window's button carries the same tag. A click should run its command exactly once, no matter how many windows are open, and one window should keep behaving as it does today.

Each Explorer window gets its own wrapper. On Outlook versions before 14, the wrapper builds a CRM popup on that window's menu bar with five buttons tagged "CRM.Synch", "CRM.Log", "CRM.Config", "CRM.Support" and "CRM.About". `AddButton` hooks each button's `Click` straight to `Globals.Connect.ClickHandler`, which picks the command by reading the tag. The wrapper keeps the button objects in `_buttons` so that their event sinks stay alive.

The flaw comes from how Office delivers command bar clicks. `Click` is raised on every `CommandBarButton` object that has a sink attached and shares the clicked control's `Tag`, not only on the control under the mouse. Every wrapper uses the same five tags. So with two windows open, a click on Synch in one window fires the sink in both wrappers, and `ClickHandler` is called twice with a control tagged "CRM.Synch". With three windows it is called three times. The program keeps one wrapper per open explorer in `ExplorerWrappers`, so having several windows open is an ordinary case.

One fix the code seems to invite is giving each window's buttons their own tags, for example with a per-window suffix. Office would then raise the click only once. But `ClickHandler` dispatches on the exact tag strings and lives elsewhere in the program, so it would probably stop recognising the buttons unless it changed too. I want the fix to stay inside this wrapper and leave the tags exactly as they are.

Another option is to hook only the first wrapper's buttons to the handler. That breaks as soon as the first window closes, because its buttons are unhooked in `ExplorerClose` and the other windows would go dead. Every wrapper needs a sink, since any of them may be the last window left open.

What I can rely on is that the menu being clicked belongs to the active explorer. Choosing a menu item in a window makes that window the active one. So each wrapper gets a private `ButtonClick` handler with the click delegate's signature. It asks `Globals.Connect.OutlookApplication.ActiveExplorer()` for the active window and forwards to `Globals.Connect.ClickHandler(ctrl, ref cancelDefault)` only when that window is this wrapper's `_explorer`. The comparison uses `ReferenceEquals`. The interop runtime keeps one wrapper object per COM object, so the explorer that came into the wrapper's constructor and the one returned by `ActiveExplorer()` should be the same managed object when they are the same window. That is probably reliable for Outlook's explorers, but it still has to be checked against a real multi-window session.

Releasing the object returned by `ActiveExplorer()` would be wrong here. When it matches, it is the very object held in `_explorer`. When it does not match, it is most likely the object another wrapper holds. Releasing it in either case would pull a live window out from under a wrapper, so the handler leaves it alone, and I note that in a comment.

If `ActiveExplorer()` throws, or returns null (for example while an inspector has focus), the handler does nothing. A throw is also logged through `Logger` under `Class + "ButtonClick"`, in the same way `AddMenu` reports its failures. The call into `ClickHandler` stays outside that try block, so whatever the command itself throws still reaches the same place it reaches today. Because `cancelDefault` is passed by ref, the command's decision about cancelling the default action still reaches Office.

`ExplorerClose` has to unhook the new handler rather than `Globals.Connect.ClickHandler`. Otherwise the `-=` would match nothing, and the sink would keep the closed wrapper alive and keep firing. Removing a delegate built from an instance method group matches on target and method, so `button.Click -= ButtonClick` removes the subscription made in `AddButton`. The unhooking still happens before `_explorer` is released and set to null, so a late click cannot reach a wrapper whose window is gone. The class summary says the buttons reach `Connect.ClickHandler` directly, which will no longer be exact, so I update it to describe the routing.

Take two windows A and B, with A active, and a click on Synch in A. Today both wrappers' sinks call `ClickHandler` with tag "CRM.Synch", and the synchronisation starts twice. With the new handler, wrapper A finds `ActiveExplorer()` is its `_explorer` and forwards once, and wrapper B finds another window and returns. With only one window open, that wrapper is always the active one, so the command runs exactly as before. On Outlook 14 and later no menu is built, `_buttons` stays empty, and nothing changes.

A test should open two or three explorers on an Outlook version below 14 and click each CRM menu item in each window in turn, checking that the command runs exactly once per click. It should then close one window and check that the remaining windows still respond, once each. A last check should click while a window other than the first one opened is active, to confirm that the click is forwarded by that window's wrapper.

@@ -11,7 +11,9 @@
     /// <summary>
     /// One per Outlook Explorer window. Outlook before 2010 has no explorer ribbon, so there the
     /// wrapper puts the CRM menu on the window's menu bar; its buttons reach Connect.ClickHandler,
-    /// which dispatches on their tags. When the window closes, the wrapper lets go of it.
+    /// which dispatches on their tags. Office raises Click on every button sharing a tag, in every
+    /// window, so the wrapper passes a click on only when its own window is the active one.
+    /// When the window closes, the wrapper lets go of it.
     /// </summary>
     internal class ExplorerWrapper
     {
@@ -67,8 +69,31 @@
             button.Style = MsoButtonStyle.msoButtonCaption;
             button.BeginGroup = beginGroup;
             button.Visible = true;
-            button.Click += Globals.Connect.ClickHandler;
+            button.Click += ButtonClick;
             _buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Office raises Click on every button that carries the clicked button's tag, in every
+        /// Explorer window. Only the wrapper of the window the click came from, which is the
+        /// active one, passes it on, so each command runs once however many windows are open.
+        /// </summary>
+        private void ButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
+        {
+            try
+            {
+                // Not released: when it matches it is _explorer itself, otherwise it is most
+                // likely the explorer another wrapper holds.
+                Explorer active = Globals.Connect.OutlookApplication.ActiveExplorer();
+                if (!ReferenceEquals(active, _explorer))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(Class + "ButtonClick", ex.ToString());
+                return;
+            }
+            Globals.Connect.ClickHandler(ctrl, ref cancelDefault);
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         {
             foreach (var button in _buttons)
             {
-                button.Click -= Globals.Connect.ClickHandler;
+                button.Click -= ButtonClick;
                 Utils.DisposeObject(button);
             }
             _buttons.Clear();
